Writing to a USB stick or to the device ends with a plain "write? yes/no" question. It does not say what is about to be written. Operators choose the initial settings, the schedule and any number of message rows, and can easily leave a row checked by mistake. Nothing shows them that before existing data is overwritten. The final confirmation for USB writes and device writes should list the items that will be written: initial settings, schedule, and the checked message channels with a count. A long selection should be shortened so the dialog stays readable.

Today both write modes end with a fixed question. For a USB write, `btnExport_Click` asks "USBメモリに書き込みしてよろしいですか？" with Yes/No and No as the default. For a device write it asks "装置に書き込みしてよろしいですか？" the same way. By then the selection is settled: the grid has been turned into `MessageCheck`, `CheckData` has run, and the frmCheckData review has been accepted. The question is the operator's last chance to stop, yet it repeats nothing of that selection. This matters most on the device, where the write replaces what the machine plays.

The selection is easy to misread. `chbMes` is not set by the user. The handler derives it from whether any row is checked or select-all is on. Rows painted gray are forced to `MesCheck = false` even if their checkbox shows checked. Turning select-all on also ticks gray rows, because `chbMessAllSelect_CheckedChanged` sets column 0 on every row without looking at the colour. So what the grid shows and what gets written can differ. The confirmation is the natural place to show the real outcome.

I want one helper that takes the existing question and appends a summary. Both confirmation calls pass their unchanged question text through it. The question stays the first line, so the meaning of Yes and No does not change. The icon, the buttons and the default button stay as they are.

The summary has to follow the rules `MessageCheck` is built by, or it could disagree with what the worker threads receive. I walk `dgvMes.Rows` and skip gray rows. I skip rows whose column 0 casts to false, using the same `(bool)temp.Cells[0].Value` cast the existing code applies to non-gray rows. For the label I reuse the three special names the handler already checks in column 2: "挨拶メッセージ", "案内メッセージ" and "終了案内". Those are shown as they are. Any other row is shown as its column 1 value followed by its column 2 text, because column 1 is the channel number the handler parses into `MesCh`. A row whose column 1 shows "12" therefore appears under the channel number 12, which is the channel the worker will get.

I considered building the summary from `MessageCheck` itself, since it already holds the final flags. It only carries `MesCh` and `MesCheck`, though, with no text for the user. Mapping channels back to names would mean going through `MesTbl` and `CCommonLogic.GetMessageId`. The grid already has both the name and the number, and walking it with the same gray/checked rule gives the same set of channels. So I stay with the grid. I also keep the leading channel-0 entry out of the count, because that entry is always unchecked and is not a grid row.

The initial settings and the schedule come from `chbInitSet` and `chbSchedule`. Each gets its own line when checked. These are the same checkboxes the handler tests at the top when deciding whether anything is selected, so they are probably what `ExImProc` acts on as well.

Long lists need a cap. A select-all write can cover many channels, and a MessageBox with dozens of lines grows taller than the screen. I limit the listed names to a constant of ten and add a "他N件" line for the rest. The header line for messages always carries the full count, as "・メッセージ（N件）", so the shortening never hides how much will be written.

One edge case is an empty summary. The early check in the handler rejects an empty selection when both `chbInitSet` and `chbSchedule` are off. It looks at whether any row is checked or select-all is on, but it does not look at the colour. If select-all is on and every row is gray, the check passes, yet no message is actually written. Then the summary would have only its heading. I track whether anything was listed and print "・なし" in that case. The operator then sees plainly that the write carries nothing, instead of a bare heading.

Example one: a USB write with `chbInitSet` checked, `chbSchedule` unchecked, the greeting row checked, and one ordinary row with column 1 "12" checked. Today the dialog says only "USBメモリに書き込みしてよろしいですか？". With the helper it says that line, then a blank line, then "書き込む項目：", "・初期設定", "・メッセージ（2件）", and the two names indented: "挨拶メッセージ" and the "12" entry. Yes and No behave exactly as before.

Example two: a device write with select-all on and fifteen non-gray rows. Today the dialog shows the fixed device question. With the helper it shows "・メッセージ（15件）", the first ten labels, and "他5件". Gray rows are left out even though select-all ticked them, which matches what `_MessageCheck` sends.

The other paths do not change. The operating-mode question in device write mode stays a fixed question, because it is about the mode and not the content. The read modes have no final confirmation today, and I do not add one. The free-space check for USB still runs before the confirmation and still cancels below 300000000 bytes with the same message. The returns after No are unchanged: the USB branch sets `OutFlag = false`, and the device branch simply returns. Both still pass through the finally block that disconnects TCP.

The helper uses `StringBuilder`, so `System.Text` joins the usings. `Take` comes from LINQ, which the file already imports. It also reads `chbInitSet`, `chbSchedule` and `dgvMes`, which the handler already uses. The comment above each confirmation call and the summary at the top of the file now mention the listing, so neither describes a bare yes/no any longer.

A test should build the form in UsbWrite or MachineWrite mode and set up rows with a mix of gray and checked states. It should then check that the message count excludes gray rows even when select-all is on, that the three special names appear without a number, and that a selection over ten gives exactly ten name lines plus "他N件" with the right remainder. It should also cover the case where only gray rows are ticked, which should produce "・なし". Because the helper returns a string and shows nothing itself, it can be tested without a dialog. Driving the Export button end to end still needs the existing MessageBox handling in the tests.

@@ -3,7 +3,8 @@
  * On Export it checks that something is selected and builds a list of per-channel message check
  * flags from the grid. For write modes it runs CheckData on a worker thread and lets the user
  * review the errors. It then picks a target folder (the FTP work folder for device modes, a drive
- * for USB and file modes) and does mode-specific preparation. Finally it passes the path, FTP/TCP
+ * for USB and file modes) and does mode-specific preparation. The final write confirmations for
+ * USB and device list the items that will be written. Finally it passes the path, FTP/TCP
  * helpers, check list and message table through form fields to the ExImProc and ExImKeep threads,
  * while a modal wait form blocks the UI until _Result can be read.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -282,7 +284,9 @@
                                 return;
                             }
 
-                            if (MessageBox.Show("USBメモリに書き込みしてよろしいですか？", "TS-500Fデータ入力ソフト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            // The confirmation lists what will be written so a stray selection can
+                            // be caught before the stick is overwritten.
+                            if (MessageBox.Show(BuildWriteConfirmMessage("USBメモリに書き込みしてよろしいですか？"), "TS-500Fデータ入力ソフト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                             {
                                 OutFlag = false;
                                 return;
@@ -327,9 +331,9 @@
 
                         #region 装置[書込]
                         case FileOperatMode.MachineWrite:
-                            // Last confirmation before writing to the device; the default button
-                            // is No.
-                            if (MessageBox.Show("装置に書き込みしてよろしいですか？", "TS-500Fデータ入力ソフト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            // Last confirmation before writing to the device, listing the items
+                            // that will be written; the default button is No.
+                            if (MessageBox.Show(BuildWriteConfirmMessage("装置に書き込みしてよろしいですか？"), "TS-500Fデータ入力ソフト", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                             {
                                 return;
                             }
@@ -491,6 +495,86 @@
             }
             #endregion
 
+            #region 書込確認メッセージ作成
+            /// <summary>
+            /// 確認メッセージに一覧表示するメッセージ名の最大数です。
+            /// </summary>
+            private const int ConfirmMesListMax = 10;
+
+            /// <summary>
+            /// 書込確認用に書き込む項目の一覧を付加したメッセージを作成します。
+            /// </summary>
+            /// <param name="Question">確認メッセージ</param>
+            /// <returns>一覧を付加した確認メッセージ</returns>
+            private string BuildWriteConfirmMessage(string Question)
+            {
+                // Rows are judged as in btnExport_Click: gray rows are never written, other rows
+                // follow their column 0 check state.
+                StringBuilder Summary = new StringBuilder();
+                bool Listed = false;
+
+                Summary.AppendLine(Question);
+                Summary.AppendLine();
+                Summary.AppendLine("書き込む項目：");
+
+                if (this.chbInitSet.Checked == true)
+                {
+                    Summary.AppendLine("・初期設定");
+                    Listed = true;
+                }
+                if (this.chbSchedule.Checked == true)
+                {
+                    Summary.AppendLine("・スケジュール");
+                    Listed = true;
+                }
+
+                List<string> MesNames = new List<string>();
+                foreach (DataGridViewRow temp in this.dgvMes.Rows)
+                {
+                    if (temp.DefaultCellStyle.BackColor == Color.Gray)
+                    {
+                        continue;
+                    }
+                    if ((bool)temp.Cells[0].Value == false)
+                    {
+                        continue;
+                    }
+
+                    string MesName = temp.Cells[2].Value.ToString();
+                    if (MesName == "挨拶メッセージ" || MesName == "案内メッセージ" || MesName == "終了案内")
+                    {
+                        MesNames.Add(MesName);
+                    }
+                    else
+                    {
+                        MesNames.Add(string.Format("{0} {1}", temp.Cells[1].Value, MesName));
+                    }
+                }
+
+                // The count always covers every channel; only the listed names are capped.
+                if (MesNames.Count > 0)
+                {
+                    Summary.AppendLine(string.Format("・メッセージ（{0}件）", MesNames.Count));
+                    foreach (string ListName in MesNames.Take(ConfirmMesListMax))
+                    {
+                        Summary.AppendLine(string.Format("　{0}", ListName));
+                    }
+                    if (MesNames.Count > ConfirmMesListMax)
+                    {
+                        Summary.AppendLine(string.Format("　他{0}件", MesNames.Count - ConfirmMesListMax));
+                    }
+                    Listed = true;
+                }
+
+                if (Listed == false)
+                {
+                    Summary.AppendLine("・なし");
+                }
+
+                return Summary.ToString();
+            }
+            #endregion
+
             #region チェックの状態が変更された場合には下の状態にも波及
             /// <summary>
             /// メッセージ全選択チェック
